The ROI event arguments carry both the selected ROI and the camera matrix size, but nothing in them can tell whether the ROI actually fits inside that matrix. The constructor says so openly and leaves it to every sender. Receivers that want a safe rectangle each have to redo the same bounds arithmetic. The offset docs also call the X offset "vertical" and the Y offset "horizontal", which invites mixing up the axes in exactly that arithmetic.

The arguments should be able to report whether the ROI lies within the camera matrix and, on request, trim it to fit. They should do this without changing what existing senders and receivers get today. The axis documentation should be correct.

Today ROIArgs is a plain bag of public fields. The constructor copies its eight arguments straight into the fields. A comment in it admits that no check is made that the ROI lies inside the camera matrix, so roiXOff + roiWidth may exceed camWidth unless the sender keeps to that rule. Because camWidth and camHeight travel with the ROI precisely so that receivers can limit the ROI controls, the information needed for a check is already there. Only the check itself is missing.

On top of that, the field documentation for roiXOff says "Vertical Offset" and roiYOff says "Horizontal Offset". The constructor's param docs for roix and roiy repeat the same swap. Receivers clearly treat the X offset as horizontal: the display code passes roiXOff together with roiWidth, and the width is paired with camWidth. For anyone writing bounds logic against these fields, the wrong labels are a trap. I fix both sets of comments so that X is horizontal, paired with width and camWidth, and Y is vertical.

Clamping inside the constructor is the first idea the existing comment suggests, but it would be wrong for this program. Several senders deliberately pass 0 for the camera size. The editor's restore event uses -1 as the state and 0, 0 as width and height. The center request passes zeros for the ROI and the camera size. The display side hands the fields by ref into the camera control's setROI, which may adjust them itself. Silently rewriting the ROI at construction would change what every receiver sees today. So I keep the constructor exactly as it is and add opt-in members instead: a HasCameraSize property, an IsInsideCamera query and a ClipToCamera method. The constructor comment is updated to point at them rather than merely stating that no check exists.

HasCameraSize is true only when both camWidth and camHeight are greater than zero. When the size is unknown, nothing meaningful can be checked. IsInsideCamera then returns true, because it has no evidence of a violation, and ClipToCamera leaves the fields untouched and returns false. That keeps the zero-size events that exist today harmless if a receiver starts calling the helpers on every event.

ClipToCamera works on edges rather than sizes. The left edge is roiXOff clamped into 0..camWidth. The right edge is roiXOff + roiWidth, first raised to at least the new left edge and then capped at camWidth. The same is done vertically with camHeight. The width and height are then the differences. Working with edges handles a negative offset by shrinking the rectangle rather than shifting it, which keeps the visible part of the user's selection in place. It also turns a negative width or height into 0 instead of carrying a negative value onward. The method returns whether anything changed, so a receiver can decide whether to re-send the corrected ROI to the plugin.

Two examples with camWidth 640. An ROI with roiXOff 600 and roiWidth 100 currently stays 600/100, hanging 60 pixels past the matrix. After ClipToCamera the left edge stays 600 and the right edge becomes min(700, 640) = 640, giving roiWidth 40, and the method returns true. An ROI with roiXOff -10 and roiWidth 100 becomes roiXOff 0 and roiWidth 90, since the right edge at 90 is kept. An ROI of 0/640 on a 640 matrix is already inside, so IsInsideCamera returns true and ClipToCamera changes nothing and returns false.

I do not touch state, showCentered, the field names or the constructor signature. Every existing construction and every field read keeps compiling and yields the same values. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. I ignore integer overflow of roiXOff + roiWidth, because camera coordinates are far from that range.

Tests should pin down several cases. An ROI fully inside reports true and is left unchanged. Overhangs on the right and bottom are trimmed to the matrix edge. Negative offsets shrink the rectangle from the left or top. Negative sizes become 0. A zero camera size leaves all fields alone, with ClipToCamera returning false and IsInsideCamera returning true. An offset beyond camWidth ends up at camWidth with width 0.

@@ -12,11 +12,11 @@
         /// </summary>
         public int state;
         /// <summary>
-        /// Vertical Offset of the selected ROI
+        /// Horizontal Offset of the selected ROI (paired with roiWidth and camWidth)
         /// </summary>
         public int roiXOff;
         /// <summary>
-        /// Horizontal Offset of the selected ROI
+        /// Vertical Offset of the selected ROI (paired with roiHeight and camHeight)
         /// </summary>
         public int roiYOff;
         /// <summary>
@@ -43,16 +43,16 @@
         /// Constructor
         /// </summary>
         /// <param name="roiState">Initial ROI State ( true : active, false : inacticve )</param>
-        /// <param name="roix">Vertical Offset of the selected ROI</param>
-        /// <param name="roiy">Horizontal Offset of the selected ROI</param>
+        /// <param name="roix">Horizontal Offset of the selected ROI</param>
+        /// <param name="roiy">Vertical Offset of the selected ROI</param>
         /// <param name="roiwidth">Width of the selected ROI</param>
         /// <param name="roiheight">Height of the selected ROI</param>
         /// <param name="width">Width of the camera matrix</param>
         /// <param name="height">Height of the camera matrix</param>
         public ROIArgs(int roiState, int roix, int roiy, int roiwidth, int roiheight, int width, int height, bool showCentered)
         {
-            // No check is made that the ROI lies inside the camera matrix, so roiXOff + roiWidth
-            // may exceed camWidth unless the sender keeps to that rule.
+            // The ROI is stored as given: roiXOff + roiWidth may exceed camWidth unless the sender
+            // keeps to that rule. Receivers can use IsInsideCamera and ClipToCamera to check or fix it.
             roiXOff = roix;
             roiYOff = roiy;
             roiWidth = roiwidth;
@@ -66,5 +66,48 @@
             camHeight = height;
             this.showCentered = showCentered;
         }
+
+        /// <summary>
+        /// Tells whether the camera matrix size is known (both dimensions greater than zero).
+        /// </summary>
+        public bool HasCameraSize
+        {
+            get { return camWidth > 0 && camHeight > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the selected ROI lies completely inside the camera matrix.
+        /// Returns true when the camera matrix size is unknown, since nothing can be checked then.
+        /// </summary>
+        public bool IsInsideCamera()
+        {
+            if (!HasCameraSize)
+                return true;
+            return roiXOff >= 0 && roiYOff >= 0 && roiWidth >= 0 && roiHeight >= 0
+                && roiXOff + roiWidth <= camWidth && roiYOff + roiHeight <= camHeight;
+        }
+
+        /// <summary>
+        /// Trims the selected ROI so that it lies inside the camera matrix.
+        /// Parts outside the matrix are cut off, negative sizes become zero.
+        /// Does nothing when the camera matrix size is unknown.
+        /// </summary>
+        /// <returns>true if the ROI was changed, false otherwise</returns>
+        public bool ClipToCamera()
+        {
+            if (!HasCameraSize)
+                return false;
+            int left = Math.Min(Math.Max(roiXOff, 0), camWidth);
+            int top = Math.Min(Math.Max(roiYOff, 0), camHeight);
+            int right = Math.Min(Math.Max(roiXOff + roiWidth, left), camWidth);
+            int bottom = Math.Min(Math.Max(roiYOff + roiHeight, top), camHeight);
+            bool changed = left != roiXOff || top != roiYOff
+                || right - left != roiWidth || bottom - top != roiHeight;
+            roiXOff = left;
+            roiYOff = top;
+            roiWidth = right - left;
+            roiHeight = bottom - top;
+            return changed;
+        }
     }
 }
